DSASignatureFormatter only hands back signatures in the platform's raw layout, r followed by s at a fixed width. Certificates, TLS and most non-.NET crypto tools expect a DSA signature as a DER sequence of two integers, so late-bound callers have to build that encoding themselves, and the sign and leading-zero rules are easy to get wrong. Callers should be able to get the DER form when signing a hash or a finished hash object, and from a raw signature they already hold. Null or input of impossible length must be refused. Existing signing results must stay as they are.

The class is a thin wrapper whose header says that, apart from the conversions, its members forward to the inner platform formatter. That includes both CreateSignature overloads, so what a caller receives is exactly what the platform produces. For DSA that is the raw layout: r and s as unsigned big-endian numbers, each left-padded with zeros to the width of q, placed one after the other. Neither comment on those overloads mentions this; they describe only the hash going in.

The raw layout suits the platform's own verifier, but X.509 structures, TLS and common command-line tools describe a DSA signature as a DER SEQUENCE holding two INTEGER values. The wrapper exists for late-bound callers, and a script is an awkward place to do byte surgery. The job belongs next to the signing call, where the layout of the input is known.

Two details make hand-written conversions go wrong. A DER INTEGER is signed, so a value whose first byte is 0x80 or higher needs a zero byte in front or it reads as negative. It must also be minimal, so the padding zeros that the raw layout carries have to go, except where one is needed for the sign. Code that wraps the two halves with fixed headers passes some signatures and fails others, depending on the random values of r and s.

Take a 160-bit q, where r begins with 0x8F and s begins with 0x00 0x12. Today CreateSignature gives 40 bytes, with r in the first 20 and s in the last 20, and nothing marks where one stops. In the DER form r becomes 02 15 00 8F and so on, 23 bytes in all, and s loses its leading zero and becomes 02 13 12 and so on, 21 bytes. The content is 44 bytes, so the whole starts 30 2C and is 46 bytes long. CreateSignature itself still returns the 40 raw bytes.

A tiny input shows the same rules without a key. The raw bytes 00 01 00 80 split into halves of two bytes. The first half trims to 01 and the second trims to 80, which then needs a sign byte. The result is 30 07 02 01 01 02 02 00 80. No member does this conversion at present, so a caller who holds such bytes has nothing to pass them to.

I considered a switch on the wrapper that makes CreateSignature return one layout or the other. I decide against it because it adds state beside the inner object, and the wrapper is routinely converted to and from the platform object and ClrObject. A setting kept on the wrapper would vanish on such a round trip, and the same call would then quietly return a different format. Separate methods make the choice visible at each call and leave CreateSignature alone.

So I add CreateDerSignature with the same pair of parameter types as CreateSignature, one taking the digest and one taking a finished hash object. Each calls the matching platform overload with the same explicit cast and passes the bytes to a shared encoder. Failures such as a missing key or a wrong digest length still come from the platform, because signing happens before any encoding starts.

The third entry point, EncodeDerSignature, converts a raw signature that already exists, for example one that was stored earlier or made through another wrapper. It uses none of the instance's state, so a static method would be the natural C# shape. I keep it an instance method because static members are not exposed to COM callers, and those are the callers the wrapper is for.

The encoder needs a length check because EncodeDerSignature takes whatever it is given. An empty or odd-length array cannot be split into two equal halves, and the largest q in the DSA standard is 256 bits, so a raw signature never exceeds 64 bytes. Anything outside that raises CryptographicException, and a null raises ArgumentNullException. I do not restrict the length to 40, because a platform key with a larger q would give wider halves, and the encoder works from half of the array in any case.

That ceiling also keeps the DER part small. With 64 raw bytes each half is at most 32 bytes plus a sign byte, so each INTEGER is at most 35 bytes and the sequence content at most 70. DER switches to a multi-byte length only from 128 onwards, so a single length byte is always enough. I prefer to state that beside the constant rather than carry long-form code that no valid signature can reach.

A half made entirely of zeros deserves a thought. Such a value is not a valid r or s, but the trimming loop must not run off the end of the half. It stops at the last byte, so the half encodes as 02 01 00, which is the proper DER zero. Judging whether the numbers form a genuine signature is work for a verifier, and the encoder does not try.

For callers the existing surface stays put. The new members follow AsClrObject, which carries DispId 13, and take 14, 15 and 16, so no existing identifier is reused or moved. The constants and helpers are private. Names inside the class are written with their System prefix, as the field's type already is, because the wrapper has its own types with platform names and a bare name could resolve to the wrong one.

Several comments need to follow. The header's claim that the other members forward to the inner instance stops being true, so it has to name the DER methods as the exception. The comments on CreateSignature should state the raw layout, and SetKey is a good place to say that q decides the width of each half. The comment on AsAsymmetricSignatureFormatter should warn that the DER methods belong to this wrapper, since the object it returns is of another class.

Tests should lean on EncodeDerSignature, because DSA signing uses a fresh random value and its output cannot be compared with fixed bytes. The four-byte example above, a 40-byte input with a high first byte in one half and a leading zero in the other, an all-zero half and a 64-byte input of 0xFF, which should give 72 bytes, pin down the rules. Null, empty, odd and 66-byte inputs should throw. For the signing pair, a test can decode the sequence, pad both integers back to 20 bytes and have the platform verify the result, once per overload.

@@ -2,8 +2,10 @@
  * Wraps a platform DSASignatureFormatter, which produces DSA signatures from precomputed hashes,
  * for late-bound callers. The private key, given to a constructor or SetKey, and the hash
  * algorithm name stay inside the inner object between CreateSignature calls. Implicit operators
- * convert among the wrapper, the platform object and ClrObject, mapping null to null. The other
- * members forward to the inner instance.
+ * convert among the wrapper, the platform object and ClrObject, mapping null to null.
+ * The platform returns signatures in the raw layout, r followed by s. CreateDerSignature and
+ * EncodeDerSignature produce the DER layout instead, and that encoding is done in this class. The
+ * other members forward to the inner instance.
  */
 namespace VallaRel.Security.Cryptography
 {
@@ -18,6 +20,16 @@
         /// </summary>
         private System.Security.Cryptography.DSASignatureFormatter _DSASignatureFormatter;
 
+        private const byte DerIntegerTag = 0x02;
+
+        private const byte DerSequenceTag = 0x30;
+
+        /// <summary>
+        /// Two 32-byte halves, for the largest q of 256 bits. Within this limit the DER content
+        /// takes at most 70 bytes, so one length byte is always enough.
+        /// </summary>
+        private const int MaxRawSignatureLength = 64;
+
         public DSASignatureFormatter(System.Security.Cryptography.DSASignatureFormatter dSASignatureFormatter)
         {
             _DSASignatureFormatter = dSASignatureFormatter;
@@ -74,7 +86,8 @@
 
         /// <summary>
         /// The key must be a DSA that holds a private part for signing to succeed. Null throws
-        /// ArgumentNullException.
+        /// ArgumentNullException. The size of the key's q sets the width of r and s in a raw
+        /// signature, which is 20 bytes each for a 160-bit q.
         /// </summary>
         [DispId(0)]
         public void SetKey(
@@ -98,7 +111,8 @@
 
         /// <summary>
         /// The explicit cast selects the byte-array overload. rgbHash must be the 20-byte SHA-1
-        /// digest, not the data itself.
+        /// digest, not the data itself. The result has the raw layout: r followed by s, both padded
+        /// with leading zeros to the same width. CreateDerSignature returns the DER layout.
         /// </summary>
         [DispId(2)]
         public ByteArray CreateSignature(
@@ -110,7 +124,8 @@
 
         /// <summary>
         /// Selects the platform overload that signs the hash object's finished Hash value. The hash
-        /// must therefore be computed before this call.
+        /// must therefore be computed before this call. The result has the raw layout, r followed
+        /// by s.
         /// </summary>
         [DispId(3)]
         public ByteArray CreateSignature(
@@ -146,6 +161,7 @@
 
         /// <summary>
         /// Rewraps the same inner instance under its base class, so both wrappers share the key.
+        /// The DER methods belong to this class and are not carried over to the returned wrapper.
         /// </summary>
         [DispId(8)]
         public AsymmetricSignatureFormatter AsAsymmetricSignatureFormatter()
@@ -185,5 +201,96 @@
         {
             return ClrUtils.AsClrObject(_DSASignatureFormatter);
         }
+
+        /// <summary>
+        /// Signs like CreateSignature but returns a DER SEQUENCE of the INTEGER values r and s, the
+        /// form used by X.509 and TLS. rgbHash must be the 20-byte SHA-1 digest.
+        /// </summary>
+        [DispId(14)]
+        public ByteArray CreateDerSignature(
+            ByteArray rgbHash
+            )
+        {
+            return EncodeDer(_DSASignatureFormatter.CreateSignature((byte[])rgbHash));
+        }
+
+        /// <summary>
+        /// Signs the hash object's finished Hash value and returns the signature in the DER layout.
+        /// </summary>
+        [DispId(15)]
+        public ByteArray CreateDerSignature(
+            HashAlgorithm hash
+            )
+        {
+            return EncodeDer(_DSASignatureFormatter.CreateSignature((System.Security.Cryptography.HashAlgorithm)hash));
+        }
+
+        /// <summary>
+        /// Converts an existing raw signature, r followed by s, to the DER layout. It needs no key
+        /// and is an instance method only so that late-bound callers can reach it. Null throws
+        /// ArgumentNullException, and an impossible length throws CryptographicException.
+        /// </summary>
+        [DispId(16)]
+        public ByteArray EncodeDerSignature(
+            ByteArray signature
+            )
+        {
+            byte[] rawSignature = (byte[])signature;
+            if (rawSignature == null)
+            {
+                throw new System.ArgumentNullException("signature");
+            }
+
+            return EncodeDer(rawSignature);
+        }
+
+        private static byte[] EncodeDer(byte[] rawSignature)
+        {
+            if (rawSignature.Length == 0 || rawSignature.Length % 2 != 0 || rawSignature.Length > MaxRawSignatureLength)
+            {
+                throw new System.Security.Cryptography.CryptographicException(
+                    "A raw DSA signature must hold r and s at equal width, in at most 64 bytes.");
+            }
+
+            int width = rawSignature.Length / 2;
+            byte[] r = EncodeDerInteger(rawSignature, 0, width);
+            byte[] s = EncodeDerInteger(rawSignature, width, width);
+
+            byte[] content = new byte[r.Length + s.Length];
+            System.Buffer.BlockCopy(r, 0, content, 0, r.Length);
+            System.Buffer.BlockCopy(s, 0, content, r.Length, s.Length);
+            return EncodeDerElement(DerSequenceTag, content);
+        }
+
+        /// <summary>
+        /// Drops the padding zeros but keeps at least one byte. A zero goes in front when the top
+        /// bit is set, because a DER INTEGER is signed.
+        /// </summary>
+        private static byte[] EncodeDerInteger(byte[] source, int offset, int count)
+        {
+            int end = offset + count;
+            int first = offset;
+            while (first < end - 1 && source[first] == 0)
+            {
+                first++;
+            }
+
+            int signByte = source[first] >= 0x80 ? 1 : 0;
+            byte[] content = new byte[signByte + end - first];
+            System.Buffer.BlockCopy(source, first, content, signByte, end - first);
+            return EncodeDerElement(DerIntegerTag, content);
+        }
+
+        /// <summary>
+        /// Writes the short length form only, which MaxRawSignatureLength makes sufficient.
+        /// </summary>
+        private static byte[] EncodeDerElement(byte tag, byte[] content)
+        {
+            byte[] element = new byte[content.Length + 2];
+            element[0] = tag;
+            element[1] = (byte)content.Length;
+            System.Buffer.BlockCopy(content, 0, element, 2, content.Length);
+            return element;
+        }
     }
 }
